A float parameter tied to a discrete set can be read or set by position, but there is no way to ask for the next or previous position. Every up/down control has to do its own index arithmetic, and because positions past either end are clamped, a cycling control cannot go from the last value back to the first. Please let callers move a parameter by a signed number of positions, stopping at the ends by default and going round the set on request. Parameters whose meta has no index should keep their value. Existing lookups by index must give the same results as today.

The header describes Index as a mapping between the value and a position in the discrete set its meta describes: listed values for ArrayMeta and LinearMeta, steps for RangeMeta. What the class offers is absolute. GetValue takes an index and returns the value there, and nothing here expresses "one further" or "two back", which is the natural request from an arrow key, a spinner or an encoder.

A caller can approximate a step by reading Index, adding an offset and assigning the result. That works in the middle of the set and at the ends if stopping is what the caller wants. It does not work for cycling, because each branch of GetValue pulls an out-of-range index back to the nearer end with Math.Min and Math.Max. To go round, the caller has to know how many positions there are, and that number is meta.Values.Length for two kinds of meta and meta.Steps for the third. The type tests that GetValue already performs would have to be repeated outside the class.

Take an ArrayMeta with values 1, 2, 4 and a parameter standing on 4, so its position is 2. Asking GetValue for index 3 today satisfies index >= meta.Values.Length, Math.Min(2, 3) gives 2, and the answer is 4 again. Asking for index -1 from the other end gives position 0 and the value 1. Both are right for a clamp, but neither helps a control that should cycle.

I want one public method, StepIndex, taking a signed offset and an optional wrap argument that defaults to false. With the same set, an offset of 1 from 4 still gives 4 by default, and with wrap it gives 1, because 3 % 3 is 0. An offset of -1 from 1 gives 1 by default. With wrap the remainder of -1 by 3 is -1, which is moved up by 3 to position 2, so the value becomes 4. That correction matters because the remainder operator in C# keeps the sign of its left operand.

I considered a wrap setting stored on the parameter, so that plain assignments to Index would cycle as well. I decide against it for two reasons. Whether to cycle is a property of the control doing the stepping, and two controls may reasonably disagree about the same parameter. The header also promises one meaning for Index, and a switch that silently alters what an assignment does would make that harder to rely on. A stored flag would also be new state on a type that is probably serialised somewhere, which an argument avoids entirely.

The other option is to leave GetValue alone and write StepIndex with its own three branches to find the count. That would put the same meta dispatch in the class once more, and a later kind of meta would have to be remembered in another place. Instead I let the body of GetValue become a private GetValueAt that takes a position and the wrap choice. The public GetValue passes false, so it keeps its signature and its meaning, and StepIndex passes whatever the caller asked for.

The three clamp blocks differ only in the count they use, so each one becomes a call to a small static helper, PlaceIndex, given meta.Values.Length or meta.Steps. Wrapping then has a single definition instead of three. For an index already between 0 and count - 1, the minimum and maximum together return it unchanged, so dropping the surrounding condition does not alter any result. The read that follows, from the Values array or from the range's own GetValue, stays as it is.

An empty set deserves a moment. With a count of 0, the present clamp computes Math.Min(-1, 0) for index 0 and produces -1, and indexing an empty array with that throws. The helper gives -1 in the same case, and it only takes the remainder when count is positive, so wrapping never turns an empty set into a division by zero. Stepping on an empty list therefore fails in the same way as looking up a value in one, which seems the honest outcome.

Large offsets are the other trap. If the sum were an int, position 2 plus int.MaxValue would overflow in the usual unchecked context to a negative number, and a big step forward would land on the first value. I widen the sum to long before adding, so it is 2147483649, which clamps to position 2 and gives 4 on the sample set. This is why GetValueAt and PlaceIndex take a long position, while the result goes back to int only once it is inside the set.

For a meta without an index, the header says the getter returns -1. The sum is then meaningless, but GetValueAt matches none of the three metas and returns the NaN it starts from. StepIndex checks for NaN before assigning, so the value is left as it was and nothing is thrown, in line with what the header says about the Index setter.

A value that lies between positions needs a stated rule. StepIndex counts from whatever position Index reports, which is probably the nearest one, and always lands on a member of the set. One consequence is that an offset of 0 can move an in-between value onto its position. I think that is acceptable, since it equals assigning Index to itself, and the summary says where the counting starts.

Tests should pin down steps of 1 and -1 at both ends of 1, 2, 4, with and without wrap, plus a wrapped offset longer than the set, such as 7 from the value 1, which should give 2. The same checks belong on a LinearMeta and a RangeMeta, since each has its own branch. I would add int.MaxValue from the last position without wrap, a meta with no index keeping its value, and GetValue at -1, 0, 2 and 5 still returning 1, 1, 4 and 4.

@@ -1,8 +1,9 @@
 /*
  * Float parameter whose Index maps between the value and a position in the discrete set its meta
  * describes: listed values for ArrayMeta and LinearMeta, steps for RangeMeta. Other metas have no
- * index, so the getter returns -1 and the setter changes nothing. Text is read and written with
- * the invariant culture, and equality allows a tolerance of Epsilon.
+ * index, so the getter returns -1 and the setter changes nothing. StepIndex moves the value by a
+ * number of positions and either stops at the ends of the set or goes round it. Text is read and
+ * written with the invariant culture, and equality allows a tolerance of Epsilon.
  */
 using System;
 using System.Globalization;
@@ -79,37 +80,54 @@
         /// </summary>
         public float GetValue(int index)
         {
+            return GetValueAt(index, false);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of positions, counted from the position Index reports. From
+        /// 4 on values 1, 2, 4, an offset of 1 gives 4, or 1 with wrap. For metas without an index
+        /// the value is left as it was.
+        /// </summary>
+        /// <param name="offset">Positions to move; negative moves towards the first one.</param>
+        /// <param name="wrap">
+        /// True to carry on from the other end when the move passes an end, false to stop there.
+        /// </param>
+        public void StepIndex(int offset, bool wrap = false)
+        {
+            // The sum is a long, so that an offset near the limits of int cannot overflow and end
+            // up at the wrong end.
+            var v = GetValueAt((long)Index + offset, wrap);
+            if (float.IsNaN(v) == false)
+            {
+                Value = v;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at a position after PlaceIndex has brought it into the set. Returns
+        /// NaN for other metas.
+        /// </summary>
+        private float GetValueAt(long position, bool wrap)
+        {
             float output = float.NaN;
 
             if (this.Meta is ArrayMeta)
             {
                 var meta = this.Meta as ArrayMeta;
-                if (index >= meta.Values.Length
-                    || index < 0)
-                {
-                    index = Math.Min(meta.Values.Length - 1, Math.Max(0, index));
-                }
+                var index = PlaceIndex(position, meta.Values.Length, wrap);
 
                 output = meta.Values[index];
             }
             else if (this.Meta is LinearMeta)
             {
                 var meta = this.Meta as LinearMeta;
-                if (index >= meta.Values.Length
-                    || index < 0)
-                {
-                    index = Math.Min(meta.Values.Length - 1, Math.Max(0, index));
-                }
+                var index = PlaceIndex(position, meta.Values.Length, wrap);
                 output = meta.Values[index];
             }
             else if (this.Meta is RangeMeta)
             {
                 var meta = this.Meta as RangeMeta;
-                if (index >= meta.Steps
-                    || index < 0)
-                {
-                    index = Math.Min(meta.Steps - 1, Math.Max(0, index));
-                }
+                var index = PlaceIndex(position, meta.Steps, wrap);
                 // For a range, the value at a step comes from RangeMeta.GetValue rather than from
                 // a Values array.
                 output = meta.GetValue(index);
@@ -118,6 +136,23 @@
             return output;
         }
         
+        /// <summary>
+        /// Brings a position into the range 0 to count - 1. Without wrap it is clamped to the
+        /// nearer end; with wrap it is counted round the set, so with five values 5 becomes 0 and
+        /// -1 becomes 4. An empty set gives -1 either way.
+        /// </summary>
+        private static int PlaceIndex(long position, int count, bool wrap)
+        {
+            if (wrap && count > 0)
+            {
+                // The remainder keeps the sign of the position, so a negative one is moved up.
+                var rest = (int)(position % count);
+                return rest < 0 ? rest + count : rest;
+            }
+
+            return (int)Math.Min(count - 1, Math.Max(0, position));
+        }
+
         public FloatParameter(ParameterMeta meta)
             : base(meta)
         {
